The training transcription preview lays out every note as if its package were complete. When a detail such as the MRN is missing, its label sits beside an empty cell. When the author is not in the training data, the page ends in a signature rule with nothing under it. Notes written as plain text lose their line breaks and run together as one block.

Trainees cannot tell a gap in the package from a broken preview. Missing details should read "Not specified", an unknown author should leave no signature block, and plain text should keep its lines. Complete marked-up notes should look as they do now.

PostTranscriptionPreviewAsync produces the page a trainee sees in place of a finished transcription. Today the page is a single interpolated string: a titled table of patient details, the note body in a justified div, a ruled line and the author's name. Every part is always written, and the values go into fixed positions. That works when the package carries everything the layout expects, and it misleads when it does not.

The first weakness is the detail table. Interpolation turns a null into an empty string, so a work item whose patient has no code yields the cell pair `<td>MRN:</td><td></td>`. The same happens to a null name or gender. A label with nothing beside it looks the same whether the package lacked the value or the preview went wrong, and for training material that is exactly the distinction a reader needs.

Dates have a second form of the problem. Both are written with the `:d` format, which gives nothing for a null but gives the first day of year one for a DateTime that was never set. Which one appears depends on how the work item declares AppointmentDate and Birthdate, and I should not let the page depend on that. Both cases mean the same thing to the reader, so both should produce the same words.

The third weakness is the end of the page. authorName starts as an empty string and is only filled when the lookup finds an author. The page still draws the 250-pixel rule and an empty div under it, so the note appears to be waiting for a signature nobody can supply. Leaving the block out is more honest than putting "Not specified" there, because a signature line is a statement rather than a labelled field.

The fourth concerns the body. Content that does not go through the stylesheet is taken straight from GetDocumentContentString and placed in a div styled only with `text-align: justify;`. A browser collapses line breaks in such a div. A note with the content "Chest clear." on one line and "Follow up in two weeks." on the next is shown as one running line. Dictated notes are mostly short lines and paragraphs, so this loses much of their structure.

For the body I prefer a style over rewriting the text. Adding `white-space: pre-wrap;` to the div lets the browser honour the breaks that are already in the content, and long lines still wrap. Replacing each newline with a break element would need care over the different newline sequences and would alter the content itself. With the style, the string that comes out of the package reaches the page unchanged, and only the div around it differs.

That style must not apply to content that already has markup, because the newlines between its elements would turn into visible gaps. I need a test for markup, and a bare search for `<` is too coarse for clinical text. "BP <140/90" contains the character and no tag at all. HTML itself only starts a tag, comment or declaration when `<` is followed by a letter, `/`, `!` or `?`, so the check follows that rule. "BP <140/90" therefore counts as plain text and keeps its lines, while "<p>BP stable</p>" counts as markup. A phrase such as "<half a tablet" is still taken for markup, and such a note simply looks as it does today.

The document's content type would be the other obvious signal, since the method already compares it with ContentTypes.CDAUri. I decide against it, because I would have to settle which other types mean text and which mean markup, and a wrong guess would spoil notes that look right now. Looking at the content answers the question that matters for display. The stylesheet branch never sets the plain text flag, so CDA notes keep their present div style whatever the transform writes.

On structure, squeezing conditions into the one long interpolated string would make it hard to read, so I give the page its own helper. The method collects the three detail rows and hands them over with the body, the plain text flag and the author's name. I pass strings to the helper rather than the work item, because the layout needs no more than that. A page built from strings alone is also easier to reason about, and the lookups stay in the method where they already are.

Plain values and dates need separate formatting helpers. It is tempting to send everything through `:d`, but Gender is probably an enumeration, and `d` on an enumeration gives its number instead of its name. The value helper therefore formats without a specifier, as the page does for Gender today, and treats blank text as missing. The date helper checks for null and for an unset DateTime or DateTimeOffset first, then uses the same `:d` format, so a real date still follows the current culture's short pattern.

Take a package with a patient name, no code, an author the lookup does not find, and the two-line text above. At present it gives an empty MRN cell, a div styled `text-align: justify;`, and a rule followed by `<div></div>`. With the new page the MRN cell reads "Not specified", the div style is `text-align: justify; white-space: pre-wrap;`, and the page closes right after the body. The patient name cell is the same in both.

Now take a complete CDA package whose author is found. Name, both dates, code and gender come out with the same text in the same cells, the body div has the same style, and the rule is followed by the author's name. Only the whitespace between elements in the source differs, because the rows are no longer indented inside a literal, and that has no effect on how the page renders. The preview id, the URLs and the registration under the counts URL have no part in this, and the training sign-in goes on constructing the proxy without arguments.

There are limits I keep on purpose. A work item with no patient at all, or a patient with no name object, still fails when those members are read, as it does now. Such a package is malformed rather than merely incomplete, and a page full of placeholders would hide that. An empty document still gives an empty div, because the task is about details, signature and line breaks, not about inventing text for a note with no content.

Tests should pin down both sides. One package with a missing code and date should show "Not specified" in each place, contain no 250-pixel rule when the author is unknown, and carry the pre-wrap style for text. A complete marked-up package should show its real values, the author's name under the rule and the plain justified div. A text note containing "<140" deserves its own case, since that is where a simpler markup check would go wrong. Date expectations should be formatted with the current culture rather than written out, or they will fail on machines with other regional settings.

@@ -6,7 +6,8 @@
  * runs every query parameter through a visitor to build one set of search parameters, then
  * searches each requested source and merges the rows. The transcription preview reads a zip
  * package, turns CDA content into markup with an embedded XSLT stylesheet, wraps it in an HTML
- * note page and stores the result in previewContainer. Most other members return a completed task
+ * note page that marks missing details, and stores the result in previewContainer. Most other
+ * members return a completed task
  * holding an empty, default or fixed value, or throw InvalidOperationException for operations the
  * training data does not support.
  */
@@ -15,6 +16,8 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -258,7 +261,8 @@
         #region PostTranscriptionPreviewAsync
         /// <summary>
         /// Builds an HTML preview of an uploaded transcription package and registers it so it can
-        /// be found later by its counts URL.
+        /// be found later by its counts URL. Details the package lacks are marked as missing on the
+        /// page, and a plain text document keeps its line breaks.
         /// </summary>
         public async Task<TranscriptionPreviewContainer> PostTranscriptionPreviewAsync(System.IO.Stream stream, MediaTypeHeaderValue mediaType, Uri transcriptionPreviewURL, ISessionToken sessionToken, CancellationToken cancellationToken)
         {
@@ -267,8 +271,10 @@
             // appointment date used below.
             var documentData = await zipArch.GetDocumentWorkItem();
             string body = "";
+            // Set only for documents that skip the stylesheet and contain no markup of their own.
+            bool isPlainText = false;
             // The author is matched by the URL built from the work item's author value. When none
-            // matches, authorName stays empty and the signature line below is blank.
+            // matches, authorName stays empty and the page has no signature block.
             var author = this.GetAuthor(a => a.AuthorURL == documentData.Author.ToLocationUri());
             string authorName = "";
             if (author != null)
@@ -307,22 +313,22 @@
             else
             {
                 body = zipArch.GetDocumentContentString();
-            }
-            // Patient and work item values are inserted into the page as they are. The :d format
-            // writes dates in the current culture's short date pattern.
-            string bodyHTML =
-                $@"<!DOCTYPE html><html lang='en' xmlns='http://www.w3.org/1999/xhtml'><head><meta charset='utf-8' /><title></title></head><body>
-            <table width='100%' style='border-bottom: 1px solid #000000; border-top: 1px solid #000000;'>
-            <tr><td colspan='4' style='text-align: center; border-bottom: 1px solid #000000;'><b>Training Note</b></td></tr>
-            <tr><td>Patient Name:</td><td>{documentData.Patient.Name.FullName}</td><td>Date of Service:</td><td>{documentData.AppointmentDate:d}</td></tr>
-            <tr><td>Date of Birth:</td><td>{documentData.Patient.Birthdate:d}</td><td>MRN:</td><td>{documentData.Patient.Code}</td></tr>
-            <tr><td>Gender:</td><td colspan='3'>{documentData.Patient.Gender}</td></tr>
-            </table>
-            <p>&nbsp;</p>
-            <div style='text-align: justify;'>{body}</div>
-            <div style='width: 250px; border-bottom: 1px solid #000000'><p>&nbsp;</p></div>
-            <div>{authorName}</div>
-            </body></html>";
+                isPlainText = !HasMarkup(body);
+            }
+            // The format helpers replace each missing value with a placeholder, so that a gap in
+            // the package can be told apart from a failed preview.
+            string patientName = FormatPreviewValue(documentData.Patient.Name.FullName);
+            string serviceDate = FormatPreviewDate(documentData.AppointmentDate);
+            string birthdate = FormatPreviewDate(documentData.Patient.Birthdate);
+            string patientCode = FormatPreviewValue(documentData.Patient.Code);
+            string gender = FormatPreviewValue(documentData.Patient.Gender);
+            var detailRows = new List<string>
+            {
+                $"<tr><td>Patient Name:</td><td>{patientName}</td><td>Date of Service:</td><td>{serviceDate}</td></tr>",
+                $"<tr><td>Date of Birth:</td><td>{birthdate}</td><td>MRN:</td><td>{patientCode}</td></tr>",
+                $"<tr><td>Gender:</td><td colspan='3'>{gender}</td></tr>",
+            };
+            string bodyHTML = BuildPreviewPage(detailRows, body, isPlainText, authorName);
             // A new Guid on every call means previews of the same package get different ids.
             var previewId = TrainingModelUriFactory.GetTranscriptionPreviewId(Guid.NewGuid());
             var container = new TranscriptionPreviewContainer
@@ -339,6 +345,66 @@
             return container;
         }
         #endregion
+
+        #region Transcription preview page
+        // Shown in the detail table in place of a value the package does not carry.
+        private const string PREVIEW_MISSING_VALUE = "Not specified";
+
+        /// <summary>
+        /// Puts the note page together from its detail rows, body and author. The signature block
+        /// is written only when there is an author name to put under the line.
+        /// </summary>
+        private static string BuildPreviewPage(IEnumerable<string> detailRows, string body, bool isPlainText, string authorName)
+        {
+            var page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html><html lang='en' xmlns='http://www.w3.org/1999/xhtml'><head><meta charset='utf-8' /><title></title></head><body>");
+            page.AppendLine("<table width='100%' style='border-bottom: 1px solid #000000; border-top: 1px solid #000000;'>");
+            page.AppendLine("<tr><td colspan='4' style='text-align: center; border-bottom: 1px solid #000000;'><b>Training Note</b></td></tr>");
+            foreach (var detailRow in detailRows)
+            {
+                page.AppendLine(detailRow);
+            }
+            page.AppendLine("</table>");
+            page.AppendLine("<p>&nbsp;</p>");
+
+            // pre-wrap keeps the line breaks of plain text. Marked-up content must not get it,
+            // because the breaks between its elements would show up as gaps.
+            string bodyStyle = isPlainText ? "text-align: justify; white-space: pre-wrap;" : "text-align: justify;";
+            page.AppendLine($"<div style='{bodyStyle}'>{body}</div>");
+
+            if (!string.IsNullOrWhiteSpace(authorName))
+            {
+                page.AppendLine("<div style='width: 250px; border-bottom: 1px solid #000000'><p>&nbsp;</p></div>");
+                page.AppendLine($"<div>{authorName}</div>");
+            }
+            page.Append("</body></html>");
+            return page.ToString();
+        }
+
+        private static string FormatPreviewValue(object value)
+        {
+            string text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? PREVIEW_MISSING_VALUE : text;
+        }
+
+        private static string FormatPreviewDate(object value)
+        {
+            // A date that was never set arrives as null or as the default value of its type.
+            if (value == null || value.Equals(default(DateTime)) || value.Equals(default(DateTimeOffset)))
+            {
+                return PREVIEW_MISSING_VALUE;
+            }
+            // The :d format writes the date in the current culture's short date pattern.
+            return FormatPreviewValue($"{value:d}");
+        }
+
+        private static bool HasMarkup(string content)
+        {
+            // HTML starts a tag only when one of these characters follows the bracket, so text
+            // such as "BP <140/90" does not count as markup.
+            return content != null && Regex.IsMatch(content, "<[a-zA-Z/!?]");
+        }
+        #endregion
         #endregion
 
         #region WorkItem
